The code that turns the "type" and "svcid" request values into the process query is harder to read than it should be. Each value is fetched twice, the service ID array is filled slot by slot into a local that has the same name as the property around it, and the query method holds a local that differs from its property only by one letter's case. A slip between such names is easy to make. Please make this code plain and unambiguous. The processes listed, the defaults and the errors for bad input must stay exactly as they are.

The page decides which processes to list from two request values, and the code doing so is correct but clumsy. Both getters test Request["type"] or Request["svcid"] for emptiness and then index Request again to get the same value. The reader has to check that the two keys match before trusting that the tested value is the one used. Holding the value in a local first removes that question and leaves one place where each key is spelled.

The bigger problem is naming. Inside the _serviceIds getter, a local array is also called _serviceIds, so the assignment in the loop and the return statement look as if they refer to the property. If someone removed or moved that declaration, the return would still compile, and the getter would call itself without end. GetDataSource has a milder version of this: it copies _processType into _processtype, and only the case of one letter separates the two. Neither local carries any information that the property does not already give.

The loop itself is a plain element-by-element conversion: split the string, allocate an array of the same length, and fill it by index. Array.ConvertAll says precisely that and guarantees one output per input, so the shadowing array and the index both disappear. The per-entry rule moves into a small static method, ParseServiceId, with the comment about empty and malformed entries next to it. I pass it as a method group with explicit type arguments, which needs no new using directive and does not depend on newer language features.

I consider two alternatives and reject them. Splitting with the option that removes empty entries would be shorter and would make the trailing-comma handling unnecessary, but it changes results: "a,,b" would give two entries where it gives three today, and a lone comma would give none where it gives one. Turning the two properties into methods would arguably be more honest, since they parse on every access, but it touches much more code for little extra clarity once the confusing locals are gone.

For an example, take a svcid of 11111111-1111-1111-1111-111111111111, then two commas, then 22222222-2222-2222-2222-222222222222 and a final comma. Today the final comma is dropped, the split gives three strings, and the loop leaves the middle slot at its default, so the array holds the first ID, Guid.Empty and the second ID. With ConvertAll the same three strings go through ParseServiceId, which returns Guid.Empty explicitly for the empty one, and the array has the same three values in the same order. The default is now written down instead of resting on how a new array is initialised.

The edges hold as well. A svcid of a single comma becomes an empty string after the trim, which splits into one empty entry, so both forms give an array with one Guid.Empty. A missing or empty svcid still falls through to new Guid[0]. A malformed entry such as "abc" still reaches the Guid constructor, and its FormatException passes through ConvertAll unwrapped. For type, "APP" parses to ProcessType.APP before and after, an empty value still gives ProcessType.Custom, and an unknown name still throws from Enum.Parse.

In GetDataSource, the dt variable exists only to be assigned in one of two branches and returned at the end. Returning directly from the APP branch, and otherwise returning the services query, shows the choice at a glance. The type is still evaluated before the service IDs, so when both values are bad the error about the type still comes first.

A test should pin the conversion more than the shape of the code: the three-entry example above, the lone comma, the absent svcid, and a malformed ID that throws FormatException. It should also check that APP selects GetProcessByAP_Solutions and that an absent type selects GetProcessByServices. The getters are private and depend on Request, so such a test probably has to go through the page with a prepared request. No caller needs to adapt, because the only members involved are private ones.

@@ -52,11 +52,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Request["type"]))
+                string type = Request["type"];
+                if (!string.IsNullOrEmpty(type))
                 {
                     // Enum.Parse here is case-sensitive and accepts a member name or a numeric
                     // string; an unknown name throws.
-                    return (ProcessType)Enum.Parse(typeof(ProcessType), Request["type"]);
+                    return (ProcessType)Enum.Parse(typeof(ProcessType), type);
                 }
                 // With no "type" value the page falls back to Custom, which takes the services
                 // query.
@@ -71,31 +72,30 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Request["svcid"]))
+                string svcids = Request["svcid"];
+                if (!string.IsNullOrEmpty(svcids))
                 {
-                    string svcids = Request["svcid"];
                     // One trailing comma is dropped, so "a,b," yields two entries rather than a
                     // third empty one; "," alone still yields one empty entry.
                     if(svcids.EndsWith(","))
                     {
                         svcids = svcids.Remove(svcids.Length - 1);
                     }
-                    string[] ids = svcids.Split(',');
-                    Guid[] _serviceIds = new Guid[ids.Length];
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        // An empty entry, as in "a,,b", leaves Guid.Empty in its slot, so the
-                        // array keeps the split length; a malformed ID throws FormatException.
-                        if (!string.IsNullOrEmpty(ids[i]))
-                        {
-                            _serviceIds[i] = new Guid(ids[i]);
-                        }
-                    }
-                    return _serviceIds;
+                    return Array.ConvertAll<string, Guid>(svcids.Split(','), ParseServiceId);
                 }
                 // Without "svcid" the filter is an empty array.
                 return new Guid[0];
             }
+        }
+
+        /// <summary>
+        /// 解析单个业务ID
+        /// </summary>
+        private static Guid ParseServiceId(string id)
+        {
+            // An empty entry, as in "a,,b", becomes Guid.Empty, so the array keeps the split
+            // length; a malformed ID throws FormatException.
+            return string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
         }
 
         /// <summary>
@@ -118,17 +118,11 @@
         /// <returns></returns>
         private DataTable GetDataSource()
         {
-            DataTable dt;
-            ProcessType _processtype = _processType;
-            if (_processtype == ProcessType.APP)
+            if (_processType == ProcessType.APP)
             {
-                dt = ProcessInfo.GetProcessByAP_Solutions(_serviceIds);
+                return ProcessInfo.GetProcessByAP_Solutions(_serviceIds);
             }
-            else
-            {
-                dt = ProcessInfo.GetProcessByServices(_serviceIds);
-            }
-            return dt;
+            return ProcessInfo.GetProcessByServices(_serviceIds);
         }
         /// <summary>
         /// 为DataGrid获取数据源
